The intensity to beam diameter conversion always runs with the same assumed illumination state: no illumination mode, no free sub-mode, and the diffraction probe sub-mode. These are hard-coded, so code that builds this pillar for a differently configured column cannot say so, and the diameter may be computed for the wrong state. Let whoever constructs the pillar choose each of these three values independently, fixed for the lifetime of that instance. Existing construction code must keep compiling unchanged and keep sending exactly the values it sends today. The comments describing these values should stay accurate.

ConvertOpticsToDiameterIntensityParameters fills a DiameterIntensityParameters structure, and its members come from two kinds of source. The column operating mode, EftemMode, objMode, ProbeMode and ProjectorMode follow the optics settings passed in. IlluminationFreeSubMode, IlluminationMode and IlluminationProbeSubMode do not: they are written as literal enum members, and the comment above them says outright that they are fixed constants. Nobody who creates an Illumination4 has any influence on them, because the constructor accepts only the dispose stack, platform access, instrument, column and optics.

That is a gap in what this class is for. It exists to turn an intensity into a diameter through the beam interface, and the three illumination values are part of the question it puts to that interface. The conversion probably takes them into account, since they are members of its parameter structure; how strongly each one affects the result still has to be checked against the instrument. If the column is in another probe sub-mode, the structure still claims enIlluminationProbeSubMode_DiffractionProbe, and the returned diameter may belong to a state the column is not in.

The most direct idea is to read the values from the optics argument, as the neighbouring members do. I hesitate there, because I have no evidence that those settings carry an illumination mode or sub-modes in a form that maps onto these enums, and guessing at a mapping would be worse than a clear constant. Public settable properties are another route, but they would let the assumed state change between two diameter requests, whereas IOMBeam and the support flag are both get-only and set once at construction. Constructor arguments stored in get-only properties follow that existing pattern.

I make the three arguments optional and put them after iomOptics, with defaults equal to today's literals. The program creates this pillar with five positional arguments when it selects the TEM illumination, and that call keeps compiling and binds to the defaults. A second constructor would do the same job, but it would repeat the long argument list for no gain. The one cost of optional parameters is that the constructor's compiled signature changes, so any separately built assembly calling it has to be rebuilt.

The defaults have to be the named members and not a bare default keyword. The zero value of each enum need not be NoMode, None or DiffractionProbe, and relying on that would silently change what existing callers send. Because the arguments have three distinct enum types, they cannot be swapped by accident, and a caller who cares only about the probe sub-mode can name that single argument and leave the other two alone.

Take settings with EFTEMOn true and a pillar built with five arguments. Under the present lines EftemMode is 1, the illumination mode is enIlluminationMode_NoMode, the free sub-mode is enIlluminationFreeSubMode_None and the probe sub-mode is enIlluminationProbeSubMode_DiffractionProbe. Under the new lines all four are the same. Now suppose the column calls for some other probe sub-mode: today there is no way to express it and the structure still says DiffractionProbe. With probeSubMode given at construction, the structure carries that member, while the illumination mode and free sub-mode stay at NoMode and None.

I do not validate combinations of the three values. Which pairings are meaningful is knowledge the beam interface has and this class does not, so the values go through as given. The choice also holds for the whole instance: a caller whose column switches sub-mode needs another pillar. The support query keeps its place and takes no arguments, so it is unaffected by the choice. The file header and the comment in the conversion method both need rewording, since the latter would otherwise still call these values constants.

A test should use a substitute beam that records the structure it receives. One case builds the pillar with five arguments and pins the three default members, which protects existing callers. Further cases set each argument alone to a different member and check that only the matching field moves, which catches crossed assignments between constructor, properties and structure. Keeping the settings-derived fields, such as EftemMode, in the same assertions confirms that they still follow the optics settings.

@@ -3,8 +3,10 @@
  * through the beam interface of the optics object. The constructor reaches that interface by
  * converting the optics to IOptics4 and then IBeam, and asks it once whether the conversion is
  * supported. The stored answer is what the overridden flag reports to the base class.
+ * The constructor also accepts the illumination mode, free sub-mode and probe sub-mode that the
+ * conversion assumes; left out, they are no mode, no free sub-mode and the diffraction probe.
  * GetBeamDiameterFromIntensity checks its inputs, builds a parameter structure from the optics
- * settings, and returns the converted value.
+ * settings and those three values, and returns the converted value.
  */
 using System;
 using Rendario.Applications.Common.Omp.Interface;
@@ -19,8 +21,13 @@
 {
     public class Illumination4 : Illumination
     {
+        // The three illumination arguments describe the state that the intensity to diameter
+        // conversion assumes. Each is optional and can be given by name without the others.
         public Illumination4(IDisposeStack disposeStack, IPlatformAccess platformAccess, IInstrument instrument,
-                             IColumn2_5 iomColumn, IOptics3 iomOptics)
+                             IColumn2_5 iomColumn, IOptics3 iomOptics,
+                             enIlluminationMode_e illuminationMode = enIlluminationMode_e.enIlluminationMode_NoMode,
+                             enIlluminationFreeSubMode freeSubMode = enIlluminationFreeSubMode.enIlluminationFreeSubMode_None,
+                             enIlluminationProbeSubMode probeSubMode = enIlluminationProbeSubMode.enIlluminationProbeSubMode_DiffractionProbe)
             : base(disposeStack, platformAccess, instrument, iomColumn, iomOptics)
         {
             // Both conversions happen once at construction, so every later diameter request reuses
@@ -29,9 +36,21 @@
             // Evaluated once here, so the flag does not follow any later change in the beam's
             // reported support.
             SupportsBeamDiameterFromIntensity = IOMBeam.IsConvertIntensityToBeamDiameterSupported();
+
+            // Passed on as given; whether the combination is meaningful is left to the beam interface.
+            ConversionIlluminationMode = illuminationMode;
+            ConversionFreeSubMode = freeSubMode;
+            ConversionProbeSubMode = probeSubMode;
         }
 
         private IBeam IOMBeam { get; }
+
+        // Illumination state assumed by every diameter conversion of this instance.
+        private enIlluminationMode_e ConversionIlluminationMode { get; }
+
+        private enIlluminationFreeSubMode ConversionFreeSubMode { get; }
+
+        private enIlluminationProbeSubMode ConversionProbeSubMode { get; }
 
         protected override bool SupportsBeamDiameterFromIntensity { get; }
 
@@ -52,17 +71,18 @@
 
         private DiameterIntensityParameters ConvertOpticsToDiameterIntensityParameters(Rendario.SharedObjects.Optics optics)
         {
-            // The illumination mode, free sub-mode and probe sub-mode are fixed constants here,
-            // not taken from the settings. EftemMode is 1 when EFTEMOn is true and 0 otherwise.
+            // The illumination mode, free sub-mode and probe sub-mode are the ones chosen at
+            // construction, not taken from the settings. EftemMode is 1 when EFTEMOn is true and
+            // 0 otherwise.
             // The C2 aperture is dereferenced without a null check, which relies on the caller's
             // earlier check.
             var parameters = new DiameterIntensityParameters
             {
                 ColumnOperatingMode = optics.ColumnOperatingMode.ToIomColumnOperationMode(),
                 EftemMode = (enEftemMode) (optics.EFTEMOn ? 1 : 0),
-                IlluminationFreeSubMode = enIlluminationFreeSubMode.enIlluminationFreeSubMode_None,
-                IlluminationMode = enIlluminationMode_e.enIlluminationMode_NoMode,
-                IlluminationProbeSubMode = enIlluminationProbeSubMode.enIlluminationProbeSubMode_DiffractionProbe,
+                IlluminationFreeSubMode = ConversionFreeSubMode,
+                IlluminationMode = ConversionIlluminationMode,
+                IlluminationProbeSubMode = ConversionProbeSubMode,
                 objMode = optics.ObjectiveLensMode.ToIomObjectiveLensMode(),
                 ProbeMode = optics.ProbeMode.ToIomProbeMode(),
                 ProjectorMode = optics.ProjectorMode.ToIomProjectorMode(),
